The pipe client only bounds the connection attempt. Once a sidecar accepts the connection, nothing limits how long the client waits. If the sidecar hangs, stops reading the request or never sends its reply, `SendRequestAsync` never returns. The runner then has no reply to write.

The whole exchange after connecting should have a deadline, 60 seconds by default. Callers who need a different limit, or the old unlimited wait, should be able to construct the client with their own timeout. A sidecar that connects but goes silent should produce its own JSON error reply, "Sidecar did not respond". It should not look like "Sidecar not running".

Today `SendRequestAsync` has one timing guard, `ConnectAsync(CONNECTION_TIMEOUT)`, which throws `TimeoutException` after 5000 ms if nothing accepts. That becomes the "Sidecar not running" reply. After the connection is made, the calls have no timeout. These are the two `WriteAsync` calls, `FlushAsync`, and the two `ReadFullAsync` calls. `ReadFullAsync` loops on `stream.ReadAsync` until it has `count` bytes or a read returns 0. A sidecar that accepts but keeps the pipe open without writing leaves that await pending forever. A write can stall in the same way once the pipe buffer fills and nobody reads it. The file's promise that failures come back as a JSON reply, so the runner always has something to write, does not hold for this case.

I want one deadline for everything after the connect. Each of these calls has an overload that takes a `CancellationToken`. So right after `ConnectAsync` succeeds I create a `CancellationTokenSource` with the response timeout, and pass its token to both writes, the flush and both reads. `ReadFullAsync` gains a token parameter and forwards it to `ReadAsync`. It is private, so no caller outside the class is affected. When the deadline passes, the pending operation ends with an `OperationCanceledException`. A new catch clause turns that into a JSON reply with "Sidecar did not respond". The clause goes before `catch (Exception)`, because C# rejects a catch clause placed after one that already catches its base type. `TaskCanceledException` derives from `OperationCanceledException`, so either form is caught.

I considered two alternatives. One is to race the exchange against `Task.Delay` with `Task.WhenAny`. That leaves the read running on a stream that is about to be disposed, and the cancellation still has to be mapped to a reply somehow. The other is to throw `TimeoutException` myself and reuse the existing catch. That would report a running but stuck sidecar as "Sidecar not running", which sends whoever reads the message in the wrong direction. A separate message keeps the two situations apart. Pipe streams also do not offer stream-level read timeouts, so a token is the natural tool.

The default is 60000 ms. A signing request may legitimately take a while, so the limit is meant to catch a dead sidecar, not to hurry a slow one. The runner builds the client with just the pipe name. That constructor stays and chains to a new `(string pipeName, int responseTimeout)` constructor with `DEFAULT_RESPONSE_TIMEOUT`, so existing call sites compile unchanged. The new constructor accepts `Timeout.Infinite` to restore the unlimited wait. It rejects zero and any other non-positive value except `Timeout.Infinite` with `ArgumentOutOfRangeException`, since a zero delay would cancel every request before it starts. `Timeout` and `CancellationTokenSource` come from `System.Threading`. The file already uses `Task` and `Stream` without explicit usings, so implicit usings probably cover this too.

The timer starts only after the connection succeeds. So the connect keeps its own 5000 ms budget, and an absent sidecar still yields exactly the "Sidecar not running" reply. The test that connects to a random pipe name therefore keeps getting the same string. Worst case, a caller now waits about 5 s plus the response timeout instead of forever.

Here is one example. The sidecar accepts, reads the request, and never writes. Today the call awaits the first `ReadFullAsync` indefinitely and never returns. With the new code, after 60000 ms the token cancels that read and the caller gets `{"status": "error", "message": "Sidecar did not respond"}`.

A second example is a normal sidecar that answers after two seconds with prefix `0B 00 00 00` followed by 11 bytes of UTF-8. It behaves exactly as before: both reads complete, the token never fires, and the 11-byte string is returned. A zero-length reply also still works, because `ReadFullAsync` with `count` 0 never enters its loop.

There are a few edge cases. A sidecar that sends the length prefix and part of the body, then stalls, is caught by the same deadline, because the token covers the whole loop. A sidecar that closes early still produces `EndOfStreamException` and the generic message, as now. On some platforms a cancelled pipe read might surface as an `IOException` rather than an `OperationCanceledException`. That still needs checking, but in that case the caller would get the generic reply rather than a hang, which is still an improvement. The `using var` on the token source disposes it along with the pipe when the method leaves the try block.

For tests, I would run a server on a fresh pipe name that accepts and then does nothing. A client built with a short timeout, say 200 ms, should return the "Sidecar did not respond" JSON exactly. A second case has the server send a prefix and a short body promptly, to confirm that a timeout does not disturb normal replies. The constructor should be checked to reject 0 and -2 and to accept `Timeout.Infinite`.

@@ -6,13 +6,28 @@
     public class PipeClientService : IPipeClientService
     {
         private static readonly int CONNECTION_TIMEOUT = 5000;
+        private static readonly int DEFAULT_RESPONSE_TIMEOUT = 60000;
         private static readonly string GENERIC_ERROR_MESSAGE = "Error communicating with Sidecar";
         private static readonly string TIMEOUT_ERROR_MESSAGE = "Sidecar not running";
+        private static readonly string NO_RESPONSE_ERROR_MESSAGE = "Sidecar did not respond";
         private readonly string _pipeName;
+        private readonly int _responseTimeout;
 
         public PipeClientService(string pipeName)
+            : this(pipeName, DEFAULT_RESPONSE_TIMEOUT)
         {
+        }
+
+        // responseTimeout bounds the whole exchange after the connection is made, in milliseconds.
+        // Timeout.Infinite waits for the sidecar's reply without any limit.
+        public PipeClientService(string pipeName, int responseTimeout)
+        {
+            if (responseTimeout <= 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
             _pipeName = pipeName;
+            _responseTimeout = responseTimeout;
         }
 
         public async Task<string> SendRequestAsync(string rawRequest)
@@ -29,23 +44,29 @@
                 // which is reported as "Sidecar not running".
                 await pipeClient.ConnectAsync(CONNECTION_TIMEOUT);
 
+                // Once connected, writing the request and reading the reply share one deadline of
+                // _responseTimeout ms. If the sidecar accepts but stops reading or never answers,
+                // the pending call is cancelled and reported as "Sidecar did not respond".
+                using var responseCts = new CancellationTokenSource(_responseTimeout);
+                CancellationToken token = responseCts.Token;
+
                 byte[] reqBytes = Encoding.UTF8.GetBytes(rawRequest);
                 // The prefix counts UTF-8 bytes, not characters. For example, "é" is 2 bytes.
                 // BitConverter writes the 4 bytes in machine byte order, so 10 becomes 0A 00 00 00
                 // on little-endian.
                 byte[] reqLenBytes = BitConverter.GetBytes(reqBytes.Length);
-                await pipeClient.WriteAsync(reqLenBytes, 0, 4);
-                await pipeClient.WriteAsync(reqBytes, 0, reqBytes.Length);
-                await pipeClient.FlushAsync();
+                await pipeClient.WriteAsync(reqLenBytes, 0, 4, token);
+                await pipeClient.WriteAsync(reqBytes, 0, reqBytes.Length, token);
+                await pipeClient.FlushAsync(token);
 
                 byte[] respLenBytes = new byte[4];
-                await ReadFullAsync(pipeClient, respLenBytes, 0, 4);
+                await ReadFullAsync(pipeClient, respLenBytes, 0, 4, token);
                 int respLen = BitConverter.ToInt32(respLenBytes, 0);
 
                 // The sidecar's length prefix is used as sent, and the whole response is held in
                 // memory.
                 byte[] respBytes = new byte[respLen];
-                await ReadFullAsync(pipeClient, respBytes, 0, respLen);
+                await ReadFullAsync(pipeClient, respBytes, 0, respLen, token);
 
                 return Encoding.UTF8.GetString(respBytes);
             }
@@ -55,18 +76,25 @@
                 // always has something to write.
                 return @"{""status"": ""error"", ""message"": """ + TIMEOUT_ERROR_MESSAGE + @"""}";
             }
+            catch (OperationCanceledException)
+            {
+                // The sidecar accepted the connection but did not finish the exchange in time.
+                return @"{""status"": ""error"", ""message"": """ + NO_RESPONSE_ERROR_MESSAGE + @"""}";
+            }
             catch (Exception)
             {
                 return @"{""status"": ""error"", ""message"": """ + GENERIC_ERROR_MESSAGE + @"""}";
             }
         }
 
-        private async Task ReadFullAsync(Stream stream, byte[] buffer, int offset, int count)
+        private async Task ReadFullAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             int totalRead = 0;
             while (totalRead < count)
             {
-                int read = await stream.ReadAsync(buffer, offset + totalRead, count - totalRead);
+                // Cancellation ends a pending read with OperationCanceledException, which the
+                // caller reports as "Sidecar did not respond".
+                int read = await stream.ReadAsync(buffer, offset + totalRead, count - totalRead, cancellationToken);
                 // If the pipe closes before count bytes arrive, this throws, and the caller
                 // reports it as the generic error.
                 if (read == 0) throw new EndOfStreamException();
